Sending an unsigned document and sending an unsigned VAP document both go to the same service operation, yet each method makes the call itself and copies the status, description and reference id out of the answer with its own identical lines. A later change to how that answer is handled has to be made twice, and a missed copy would leave the two sends reporting differently. Handle the call and its answer in one place, so that each method states only what its request contains. The requests sent, the fields filled and the existing method signatures must stay as they are.

Both sendUnsignDocument and sendUnsignVapDocument create a sendUnsignDocument request, pass it to gate.sendUnsignDocument, receive a sendUnsignDocumentResponse and copy three members into _status, _statusDescription and _refid. The only real difference is in the request: the VAP variant also sets language to pl and signatureType to MPO, together with their Specified flags. Everything from the service call to the end of each method is the same, line for line.

That repetition hides the one thing a reader needs to know, namely that these are two shapes of request for a single operation. It also means that any change to how the answer is read must be made twice. If only one copy were updated, both methods would still compile, and one kind of unsigned send would simply report its result differently from the other.

I want one private method, submitUnsignDocument, that takes a finished request, calls the service and copies the answer. Each override then builds its request and hands it over. Since param and resp are no longer needed as locals in the overrides, an object initializer fits well: the plain send becomes a single statement, and the VAP send reads as a list of the values it sets. The explanation of the Specified flags still matters, so it stays directly above that request.

There are other ways to do this. The VAP method could call the plain one, but that one accepts only bytes, so the language and signature type would have no way through. A shared method with a boolean for VAP would bring both request shapes back into one body with a branch in it. A wider helper taking status, description and reference id as separate values could serve sends that use other response types as well, but it would still leave the same service call written twice here. Passing the request object keeps the shared part exactly as wide as what these two methods have in common.

Take a three-byte document, 1, 2, 3, and suppose the service answers with status 7, description "ok" and reference id "r1". Under the present lines the plain send passes a request whose document is those three bytes and sets nothing else on it, then leaves _status at 7, _statusDescription at "ok" and _refid at "r1". Under the new lines the request has the same single assignment, and the shared method stores the same three values in the same order. For the VAP send with the same bytes, the request carries the document, pl, MPO and both flags set to true, before and after, and the three fields again end up as 7, "ok" and "r1".

The failure paths keep their behaviour too. If the service call throws, the exception leaves before any of the three assignments, so the fields keep their earlier values, just as they do now. The header says Connect must be called first; a send made without it still fails at the use of gate, after the request has been built, only one call deeper in the stack. A null data array is still assigned to document without any check, so whatever the client does with it today it goes on doing.

Nothing outside has to change. Gate.cs creates this class with new GateProd(), and neither the constructor nor any override signature is touched. The new method is private, so it adds nothing to what other code can call. The header comment remains correct as it stands, but I add a sentence saying that the two unsigned sends share one method, because that is now part of how the class is laid out.

A test should pin down the difference between the two requests, since that is where a slip would do harm: the plain send must leave languageSpecified and signatureTypeSpecified unset, while the VAP send must set both along with pl and MPO. It should also check that each send fills all three result fields from the response. That probably needs a substitute for the generated client or a local endpoint, and whether either is practical here still has to be checked.

@@ -2,7 +2,8 @@
  * Sends documents to a SOAP gateway and requests UPO data through the GateService client from the
  * bramka namespace, as a concrete Gate. Connect must be called first. Each send or UPO call then
  * wraps the bytes or reference id in a request object, calls the service, and copies the returned
- * status, description and reference id or UPO into fields inherited from Gate.
+ * status, description and reference id or UPO into fields inherited from Gate. The two unsigned
+ * sends differ only in their request and share one private method for the call and its answer.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -47,14 +48,7 @@
 
         protected override void sendUnsignDocument(byte[] data)
         {
-            sendUnsignDocument param = new sendUnsignDocument();
-            param.document = data;
-
-            sendUnsignDocumentResponse resp = gate.sendUnsignDocument(param);
-
-            _status = resp.status;
-            _statusDescription = resp.statusOpis;
-            _refid = resp.refId;
+            submitUnsignDocument(new sendUnsignDocument { document = data });
         }
 
         protected override void sendDocumentWithAttachment(byte[] data, byte[] attach)
@@ -69,6 +63,20 @@
             _statusDescription = resp.statusOpis;
             _refid = resp.refId;
         }
+
+        /// <summary>
+        /// Sends a finished unsigned request, plain or VAP, and copies the answer into the
+        /// inherited fields.
+        /// </summary>
+        private void submitUnsignDocument(sendUnsignDocument param)
+        {
+            sendUnsignDocumentResponse resp = gate.sendUnsignDocument(param);
+
+            _status = resp.status;
+            _statusDescription = resp.statusOpis;
+            _refid = resp.refId;
+        }
+
         protected override void requestUpo(string refid)
         {
             requestUPO param = new requestUPO();
@@ -85,20 +93,16 @@
 
         protected override void sendUnsignVapDocument(byte[] data)
         {
-            sendUnsignDocument param = new sendUnsignDocument();
-            param.document = data;
             // The Specified flags must be set as well, because XmlSerializer leaves an optional
             // value-type member out of the request unless its Specified companion is true.
-            param.language = sendUnsignDocumentLanguage.pl;
-            param.languageSpecified = true;
-            param.signatureType = sendUnsignDocumentSignatureType.MPO;
-            param.signatureTypeSpecified = true;
-
-            sendUnsignDocumentResponse resp = gate.sendUnsignDocument(param);
-
-            _status = resp.status;
-            _statusDescription = resp.statusOpis;
-            _refid = resp.refId;
+            submitUnsignDocument(new sendUnsignDocument
+            {
+                document = data,
+                language = sendUnsignDocumentLanguage.pl,
+                languageSpecified = true,
+                signatureType = sendUnsignDocumentSignatureType.MPO,
+                signatureTypeSpecified = true
+            });
         }
 
         protected override void getServerCertificate()
